The number rule panel holds a pre-text, a post-text, a start number and a minimum digit count, but nothing in its view model says what those four make together. Users have to work out the padding themselves or look for it in the rename output. Please give the panel a read-only sample of the first number that stays current as the inputs change, without triggering extra output refreshes.

The view model holds four separate inputs, and its only reaction to a change is to send all four to the rule at the panel's index and refresh the output. It has no value that combines them, so the panel has nothing to bind to that shows the effect of the digit count. I want a derived, read-only string, `NumberPreview`, made of the pre-text, the padded start number and the post-text.

The getter computes the string on demand from the current inputs, so no second copy can go stale. With `PreText` "IMG_", `StartNumber` 7, `MinDigits` 3 and `PostText` "_a", the present code only forwards those values, while `NumberPreview` returns "IMG_007_a". With `StartNumber` 1234 and the same other values it returns "IMG_1234_a", because the `D` format pads but never truncates. A negative start number such as -5 gives "-005" between the texts, since the sign does not count as a digit.

The digit count needs care, because a negative precision is not a valid `D` format and a huge one would build an enormous string each time a binding reads the property. I clamp it to between 1 and 255 for the sample only. `MinDigits` itself is not modified, so the rule still receives whatever the user entered. The cost is that a count above 255 shows fewer zeros in the sample than were asked for, which seems acceptable for something that is only displayed.

The sample also needs its own change notification. I could raise it from each of the four setters, but `Rule_NumberViewModel_PropertyChanged` already sees every change, so one `switch` there is enough. The catch is that raising `NumberPreview` re-enters the same handler, and without a check every keystroke would send the values and refresh the output twice. The handler therefore returns at once when the changed property is `NumberPreview`. The `switch` stands before the `try` block, so the sample updates even if the rule update then returns early or fails. Two comments say that every change sends the four values, and both have to name this exception.

Tests should pin down the formatted results above, a `MinDigits` of 0 or -1 giving an unpadded number, and exactly one `NumberPreview` notification for each change to any of the four inputs. They should also confirm that the extra notification causes no second refresh. Two things remain outside this class: the panel's markup still has to bind to `NumberPreview` before users see it, and I still have to check that `RenameNumberRule` pads in the same way, particularly for negative start numbers. It probably does for ordinary values, but the sample is only useful if the two agree.

@@ -1,6 +1,7 @@
 /*
  * Backs one numbering rule panel that holds pre-text, post-text, a start number and a minimum
- * digit count. Any property change writes all four into the rule at this panel's index and
+ * digit count, and offers NumberPreview as a sample of the first number they give. Any property
+ * change except that of NumberPreview writes all four into the rule at this panel's index and
  * refreshes the output, inside a try block whose failures are only logged. A drag release follows
  * the same replace-and-reorder steps as the other rule panels: it builds a new view with the old
  * data context, rewires the callbacks, reorders the control and type lists, runs the release
@@ -87,6 +88,22 @@
             }
         }
 
+        // Widest zero padding shown in the sample; the rule still gets MinDigits as entered.
+        private const int MaxPreviewDigits = 255;
+
+        /// <summary>
+        /// Sample of the first number: pre-text, start number padded with zeros to the minimum
+        /// digit count, post-text. For display only; it is never sent to the rule.
+        /// </summary>
+        public string NumberPreview
+        {
+            get
+            {
+                int digits = Math.Clamp(MinDigits, 1, MaxPreviewDigits);
+                return PreText + StartNumber.ToString("D" + digits) + PostText;
+            }
+        }
+
         private bool _IsRctLowerVisible;
         public bool IsRctLowerVisible
         {
@@ -113,12 +130,26 @@
             TogglePressed = ReactiveCommand.Create<PointerEventArgs>(OnTogglePressed);
             ToggleReleased = ReactiveCommand.Create<PointerEventArgs>(OnToggleReleased);
 
-            // Every change re-sends all four values, not just the one that changed.
+            // Every change except that of NumberPreview re-sends all four values, not just the
+            // one that changed.
             this.PropertyChanged += Rule_NumberViewModel_PropertyChanged;
         }
 
         private void Rule_NumberViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            switch (e.PropertyName)
+            {
+                case nameof(NumberPreview):
+                    // Raised below and derived from the inputs, so the rule needs no update.
+                    return;
+                case nameof(PreText):
+                case nameof(PostText):
+                case nameof(StartNumber):
+                case nameof(MinDigits):
+                    OnPropertyChanged(nameof(NumberPreview));
+                    break;
+            }
+
             try
             {
                 // This check is null-conditional, so a missing RenameViewModel instance returns
